Several tests check timing by advancing a fixed number of frames and then looking once, for example at the dummy's out-of-combat healing and at the projectile's lifetime. They cannot tell what happened on the frames in between. When the timing is wrong, the failure only says that a value differs, not on which frame it changed. The test helpers should be able to advance frame by frame until something first happens and report how many frames that took. These timing tests should then check every frame and state the exact frame number.

Today the shared frame helper, Frames, only runs a fixed number of frames with one input line. The timing tests build on it with an endpoint pattern. The dummy test runs Frames(200), asserts the health is still the value set after the hit, then runs one more frame and asserts it rose by 1. The projectile test runs Frames(3600), asserts Single, runs one more frame and asserts Empty. Each check samples two instants and assumes nothing changed between them.

That leaves two gaps. The frames between the samples are never looked at. A heal that happened early and was undone, or a second projectile that appeared and disappeared, would go unseen. The failure is also not very helpful. If the dummy started healing at frame 150, the old test would fail at the equality after 200 frames with two health values. It would not say that the change came 50 frames early.

What I want is a helper that advances one frame at a time, checks a condition after each frame, and returns the count of the first frame on which it holds. A test can then say "this first happens on frame 201" in a single assertion. I call it FramesUntil. It takes the condition, a frame limit and an optional input line that defaults to empty, the same as Frames. Each frame gets that same line, so a held input stays held. It uses a do/while loop: run a frame, count it, and stop when the condition holds or the count reaches the limit. After the loop it asserts the condition with a message naming the limit, and returns the count. Assert.True with a message is already how Near reports failures, so no new xUnit call is needed. I considered a plain loop of Frames(1) calls inside each test, but that repeats the counting logic. The helper belongs next to Frames, which the header comment already names as a shared step. That comment gets FramesUntil added to its list.

The conditions must detect a change and not a particular end state, or the new checks would be looser than the old ones. For the dummy, the condition is that the health differs from the recorded value by more than 1e-3. This mirrors the three-decimal precision of the existing Assert.Equal. An exact != on floats could fire on rounding noise. Requiring 201 means the health stayed within that tolerance on each of frames 1 to 200 and left it on frame 201. The existing check that it then equals health + 1 stays. For the projectile, the condition is that the count of PROJ_BasicProjectile is no longer 1. Requiring 3601 means exactly one existed after each of the first 3600 frames, which covers the old Single check at frame 3600. The Empty assertion that follows checks that the change on frame 3601 was a disappearance and not a second projectile.

Some values under the new lines. With the dummy behaving as the comment describes, the health equals health within tolerance through frame 200 and is health + 1 on frame 201, so FramesUntil returns 201 and both assertions pass. If the heal came on frame 150, it would return 150, and xUnit would report expected 201, actual 150, which names the frame directly. For the projectile, if it despawned one step early, the helper returns 3600 instead of 3601. If it never despawned, the loop stops at the 4000 limit and the assertion fails, saying the condition did not hold within 4000 frames.

On edge cases, the condition is only checked after a frame, never before the first one. So the helper always advances at least one frame and returns at least 1, and the doc comment says so. The limit must be comfortably above the expected count, so that a late event shows as a wrong number and not as a timeout. That is why I use 300 for a 201-frame event and 4000 for a 3601-frame one. The condition is evaluated once more after the loop for the assertion. That is harmless because these conditions only read state.

I leave the other fixed-count tests as they are. The patrol test checks positions, which change every frame anyway. The grenade test's exact explosion frame is not something the current lines pin down, so converting it would mean guessing a number.

The comment above the dummy assertions still describes the behaviour correctly. I reword it to say the health first changes on the 201st frame. The comment in the projectile test is rewritten the same way, to say one projectile exists on each of the 3600 frames and is gone on the next.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive the game through EXAMPLE_Scene. Each test starts with a host and a second
  * client joined, then advances whole frames, and each frame is given an input line. The tests then
- * read the game's state, printed output and played sounds. AimAt, Frames and StillDummyAt are
- * small steps that many tests share, and Near compares vectors within a distance.
+ * read the game's state, printed output and played sounds. AimAt, Frames, FramesUntil and
+ * StillDummyAt are small steps that many tests share, and Near compares vectors within a distance.
+ * FramesUntil counts the frames until a condition first holds, so timing tests check every frame.
  */
 using System;
 using System.IO;
@@ -48,6 +49,21 @@
     private void Frames(int count, string line = "") {
         for (int i = 0; i < count; i++)
             scene.Frame(line);
+    }
+
+    /// <summary>
+    /// Advances one frame at a time, each with the same input line, until the condition holds,
+    /// and returns how many frames that took. The condition is first checked after a frame, so
+    /// the count is at least 1. The test fails if the condition still does not hold at the limit.
+    /// </summary>
+    private int FramesUntil(Func<bool> done, int limit, string line = "") {
+        int frames = 0;
+        do {
+            scene.Frame(line);
+            frames++;
+        } while (!done() && frames < limit);
+        Assert.True(done(), "The condition did not hold within " + limit + " frames.");
+        return frames;
     }
 
     /// <summary>
@@ -167,11 +183,9 @@
         Frames(100);
         float health = Dummy.health.Value - 10;
         Dummy.S_Damage(10, Host.escr);
-        // For 200 frames after being hit, the dummy's health stays put; on the next frame it heals
-        // by 1.
-        Frames(200);
-        Assert.Equal(health, Dummy.health.Value, 3);
-        scene.Frame("");
+        // For each of the 200 frames after being hit, the dummy's health stays put; it first
+        // changes on the 201st frame, where it heals by 1.
+        Assert.Equal(201, FramesUntil(() => Math.Abs(Dummy.health.Value - health) > 1e-3f, 300));
         Assert.Equal(health + 1, Dummy.health.Value, 3);
 
         // Dropping the host to y = -20 costs it 10 health on the next frame.
@@ -297,10 +311,9 @@
     public void ProjectileIsDestroyedAfter3600Steps() {
         scene.Frame("2");
         scene.Frame("my=90 mouse0");
-        Frames(3600);
-        // The projectile still exists after 3600 frames and is gone on the next one.
-        Assert.Single(All<PROJ_BasicProjectile>());
-        scene.Frame("");
+        // Exactly one projectile exists after each of the next 3600 frames, and it is gone on the
+        // 3601st.
+        Assert.Equal(3601, FramesUntil(() => All<PROJ_BasicProjectile>().Length != 1, 4000));
         Assert.Empty(All<PROJ_BasicProjectile>());
     }
 
